The list lays out its rows for the viewport size, row alignment, cell size and column count in force when a row is shown, and never looks at them again. If the viewport grows afterwards, or is first measured before its final size is known, the extra space stays blank until somebody scrolls. Rows already on screen also keep their old positions. The shown rows, their positions and the scroll range should follow these measures when they change. The scroll distance should be kept but held within the list, and items already showing should not be announced again.

The only things that make LateUpdate bind rows again are a change of the first visible item, rows that were shown while OnItemOpt had no handler, or an OnItemOvered handler that asks to return to the first item. The first item is worked out from Viewport.Offset.y, 元素尺寸.y and 列数 alone. The height of the panel does not enter into that test, yet the number of lines that fit, VisibleLines, is computed from exactly that height. So the list can be bound for one height and displayed at another, with nothing to notice the difference.

Take one column, rows 50 high, 20 items, offset 0 and a panel 100 high. Two lines fit, and with the one spare line that the binding allows, items 0 to 2 get rows. If the panel then becomes 300 high, LateUpdate computes first as 0, mFirst is 0, and nothing happens. Three rows cover 150 of the 300 units and the lower half is empty. With the new condition the changed height is seen, Bind runs, six lines fit, and items 0 to 6 get rows. Items 0 to 2 keep the rows they have.

The same thing can probably happen without anyone resizing a window. A panel that is measured before its anchors have settled may report a small height or even zero, and VisibleLines then falls back to 1. Whether a given screen hits this depends on its layout order, but the list should not rely on being filled late enough.

There is a horizontal half to the problem. ShowRow works out x from the panel width and 表格.容器锚点, and it does so only when a row takes a new item. With a right-hand anchor, a cell 100 wide and a panel 400 wide, the row sits at 300. Widen the panel to 600 and a kept row stays at 300 while a row shown later lands at 500, so one list can hold two alignments. The server list view assigns 容器锚点 from code, so the anchor is something that really changes at run time, and I include it.

元素尺寸 and 列数 are public fields as well, and they feed the same position formula. Watching only the panel would leave a half answer: the margin depends on them too, so a change there would partly trigger a new layout with a stale content size. I prefer to treat all of these as one set of measures, recorded when rows are placed and compared afterwards.

I record the height itself and not the number of lines. Going from 200 to 240 leaves the line count at four for rows 50 high, but the furthest valid offset still moves, and a view at the end of the list would reach past the last line. The comparison uses Mathf.Approximately for the floats, so rounding noise in the panel size does not cause a new layout every frame.

The alternative would be a public refresh method for callers to invoke after a resize. I reject it because no caller is in a good position to know that the panel changed, and each view would have to remember it. LateUpdate already polls the offset every frame, so a few more comparisons there fit how the class works. The check also has to sit inside Bind, since other paths reach Bind directly. If one of them took a new size without refreshing the placement of kept rows, LateUpdate would have nothing left to detect.

When the measures are stale, Bind first refreshes the content size, then asks the viewport to scroll to the offset it already has. That sounds redundant, but Scroll clamps to the content, which is the point. With the same 20 items and the view at the end, a panel 100 high sits at offset 900 and shows items 18 and 19. At 300 high, the present code leaves offset 900 and two rows in a space for six. The clamp should bring the offset to 700, so items 14 to 19 are bound and the end of the list stays at the bottom. I still have to check that Scroll clamps against the size it is given and not one remembered from earlier; refreshing the content first should cover either case.

The very first placement must not touch the offset, because there is no earlier layout to correct. The recorded column count is 0 until then and Cols is never below 1, so it serves as the marker. The recorded height would be a bad marker, since a panel may really measure 0 at first. An empty list is never considered stale: it has no rows to move, and an idle list should not write a content size to its viewport.

Kept rows need new positions but not new contents. I therefore take the position formula out of ShowRow into its own method and call it for kept rows only when the measures changed. OnItemOpt stays reserved for a row that takes an item, so handlers that build textures or hook up buttons are not run twice for the same item. Rows are left where they are on ordinary scrolling, in case a handler has nudged one.

Changing the cell size or the columns keeps the distance scrolled, not the item at the top. At offset 100 with rows 50 high, going from one column to two moves the first item from 2 to 4. Keeping the top item would mean snapping to a row boundary and losing a partial scroll on every resize, which I find worse for the common case. When the panel shrinks, surplus rows fall into the free list and are hidden for reuse, as happens today.

A test should fill 20 items at height 100, raise it to 300, let one LateUpdate pass, and expect rows for items 0 to 6 with OnItemOpt called only for 3 to 6. It should repeat this from the end of the list and expect offset 700. A width change with a right anchor should move kept rows from 300 to 500 with no notification. Finally, a frame in which nothing changed should cause no binding at all, and an empty list should leave its viewport alone.

@@ -46,6 +46,14 @@
         /// </summary>
         private int mFirst;
         private bool mChanged;
+        /// <summary>
+        /// The measures the rows were last placed with. They go stale when the viewport is resized
+        /// or the anchor, cell size or column count is set. mPlacedCols is 0 before the first item.
+        /// </summary>
+        private int mPlacedCols;
+        private Vector2 mPlacedSize;
+        private float mPlacedHeight;
+        private float mPlacedMargin;
 
         public UIPanel TablePanel
         {
@@ -109,6 +117,33 @@
             // A panel height of 230 with rows 50 high gives floor(4.6) = 4. The result is never
             // below 1, and a row height under 1 is treated as 1.
             get { return Mathf.Max(1, Mathf.FloorToInt(Viewport.panel.height / Mathf.Max(1f, 元素尺寸.y))); }
+        }
+
+        /// <summary>整行左边空出的宽度</summary>
+        private float LeftMargin
+        {
+            get
+            {
+                if (null == 表格)
+                {
+                    return 0f;
+                }
+                // 容器锚点决定整行在视口宽度里靠左, 居中还是靠右
+                return (Viewport.panel.width - Cols * 元素尺寸.x) * NGUIMath.GetPivotOffset(表格.容器锚点).x;
+            }
+        }
+
+        /// <summary>行摆好以后尺寸又变了; 没有项时没有行要摆, 不算</summary>
+        private bool PlacementStale
+        {
+            get
+            {
+                return mItems.Count > 0
+                    && (mPlacedCols != Cols
+                        || mPlacedSize != 元素尺寸
+                        || !Mathf.Approximately(mPlacedHeight, Viewport.panel.height)
+                        || !Mathf.Approximately(mPlacedMargin, LeftMargin));
+            }
         }
 
         void Awake()
@@ -191,6 +226,21 @@
         /// <summary>按滚动视图的偏移让行显示看得见的项</summary>
         private void Bind()
         {
+            bool stale = PlacementStale;
+            if (stale)
+            {
+                UpdateContent();
+                if (mPlacedCols > 0)
+                {
+                    // Scrolls to the offset it already has, so that Scroll clamps it to the new
+                    // sizes. A view that grew at the end would else reach past the last line.
+                    Viewport.Scroll(-Viewport.Offset.y, new Vector3(Cols * 元素尺寸.x, Lines * 元素尺寸.y), UIWidget.Pivot.TopLeft);
+                }
+                mPlacedCols = Cols;
+                mPlacedSize = 元素尺寸;
+                mPlacedHeight = Viewport.panel.height;
+                mPlacedMargin = LeftMargin;
+            }
             // An offset of 120 over rows 50 high gives row 2, which is clamped to the last line
             // and multiplied by Cols. With no items it is 0.
             mFirst = Mathf.Clamp(Mathf.FloorToInt(Viewport.Offset.y / Mathf.Max(1f, 元素尺寸.y)), 0, Mathf.Max(0, Lines - 1)) * Cols;
@@ -217,6 +267,10 @@
                 if (i >= mFirst && i < mFirst + need && i < mItems.Count)
                 {
                     shown[i - mFirst] = true;
+                    if (stale)
+                    {
+                        PlaceRow(mRows[r], i);
+                    }
                 }
                 else
                 {
@@ -245,6 +299,14 @@
         /// Set when a row was shown while no OnItemOpt handler existed.
         /// </summary>
         private bool mUnfilled;
+
+        /// <summary>只摆位置, 不通知填内容</summary>
+        private void PlaceRow(GameObject row, int index)
+        {
+            float x = LeftMargin + (index % Cols) * 元素尺寸.x;
+            // Rows sit at content positions, and the viewport's scrolling moves them into view.
+            row.transform.localPosition = new Vector3(x, -(index / Cols) * 元素尺寸.y, 0f);
+        }
 
         private void ShowRow(int r, int index)
         {
@@ -252,14 +314,7 @@
             mRowIndex[r] = index;
             row.SetActive(true);
             row.name = index.ToString();
-            float x = (index % Cols) * 元素尺寸.x;
-            if (null != 表格)
-            {
-                // 容器锚点决定整行在视口宽度里靠左, 居中还是靠右
-                x += (Viewport.panel.width - Cols * 元素尺寸.x) * NGUIMath.GetPivotOffset(表格.容器锚点).x;
-            }
-            // Rows sit at content positions, and the viewport's scrolling moves them into view.
-            row.transform.localPosition = new Vector3(x, -(index / Cols) * 元素尺寸.y, 0f);
+            PlaceRow(row, index);
             if (null != OnItemOpt)
             {
                 OnItemOpt(index, TableItemOpt.add, row, mItems[index]);
@@ -279,7 +334,8 @@
             // example an offset going from 49 to 50 with rows 50 high, changes first by Cols and
             // rebinds.
             int first = Mathf.FloorToInt(Viewport.Offset.y / Mathf.Max(1f, 元素尺寸.y)) * Cols;
-            if (first != mFirst || (mUnfilled && null != OnItemOpt))
+            // A resized viewport can need more rows or other positions with the same first item.
+            if (first != mFirst || PlacementStale || (mUnfilled && null != OnItemOpt))
             {
                 mUnfilled = false;
                 Bind();
